The array publisher can only publish an entire array. A caller that holds a larger buffer and wants to publish only part of it has to copy that part into a new array first, even though the publisher never changes what it holds. The array publisher should also be able to publish a contiguous range of an array in place. Its count, indexer, plain enumeration and revision enumeration should all see only that range, with indexes counted from the start of the range. Publishing a whole array must behave as it does today. The one exception is a null array, which should be rejected when the publisher is created.

Today `InvariantSelector<T>` holds one `T[]` and forwards everything to it. `Count` is `Array.Length`, the indexer is `Array[index]`, and both `IEnumerable` implementations return the array's own enumerators. `GetEnumerator` wraps the array in a `ReadOnlyListRevisionEnumerator<T>`, which reports element `i` as an insert at index `i`. The file header and the comment on the field describe it as a publisher wrapping an array, held by reference and read directly. Nothing in that shape lets a caller publish a window of an array. The only way to publish elements 1 and 2 of a four-element array is to build a two-element array and hand that over. The selector factory already builds a fresh array with `new List<T>(items).ToArray()`, so copying is the norm. Any caller with a slice of an existing buffer pays for a second copy of data that the publisher will never mutate anyway.

I want the selector to carry an offset and a length next to the array. Every member then works relative to that window. A second constructor takes `(array, offset, count)` and validates it the way array-range APIs usually do. The array must be non-null. The offset runs from 0 to `array.Length`, inclusive so that an empty range at the end is legal. The count runs from 0 to `array.Length - offset`. The existing single-argument constructor chains to it with offset 0 and the full length, so `new InvariantSelector<T>(array)` keeps its meaning. The chained call uses `array?.Length ?? 0` so that a null array reaches the range constructor and is rejected there with `ArgumentNullException`. Today a null array is accepted at construction and only fails later with a `NullReferenceException` when something reads `Count`. That is the one difference a whole-array caller can notice, and only for an argument that never worked.

The indexer needs a real bounds check now. With a window, `Array[Offset + index]` can read a valid array slot that lies outside the range. I compare `(uint)index >= (uint)Length`, which also catches negative indexes. For the exception I keep `IndexOutOfRangeException`, which is what a whole-array publisher throws today when it indexes past the end. `SinglePublisher` uses `ArgumentOutOfRangeException` for the same situation, and matching it would be tidier. But it would change the exception that existing whole-array callers get, and this work is not meant to change that.

For plain enumeration I considered always going through an iterator that walks `Offset .. Offset + Length`. It would be shorter, but it would quietly replace the array's enumerators for whole-array publishers. Those enumerators differ in small ways, for example in whether `Reset` is supported. So both `IEnumerable` implementations check whether the window covers the whole array. If it does, they return exactly what they return now. Otherwise they use a small private iterator over the range. The non-generic one can return the same iterator, because `IEnumerator<T>` is an `IEnumerator`.

The revision side is the more interesting choice. The simplest option is to pass the selector itself to `ReadOnlyListRevisionEnumerator<T>`, since its `Count` and indexer already describe the window. But that relies on the selector being an `IReadOnlyList<T>`. It probably is through `IInvariantPublisher<T>`, because the empty and single publishers implement the `IReadOnlyList<T>` indexer explicitly. Still, I would rather not depend on that. It would also route every read through the selector's checked indexer and then into the array again.

Instead I give `ReadOnlyListRevisionEnumerator<T>` its own window: an `Offset` and a fixed `Length`, set by a new three-argument constructor with the same validation. `GetRevision` keeps reporting `Index` as the revision index, which is relative to the window, and reads `ReadOnlyList[Offset + Index]`. A consumer that replays the inserts into an empty list therefore rebuilds exactly the published range, not the whole backing array.

One subtlety is that the existing single-argument constructor reads `ReadOnlyList.Count` on every `MoveNext`. That is a live count, not one fixed at construction. The class is internal but general, and other code may rely on that behaviour for lists that change. So I keep it: the old constructor sets `Length` to -1, and `MoveNext` uses the list's current `Count` whenever `Length` is negative. The new constructor fixes the bound. The selector always uses the new one. For a whole array the two are equivalent, because an array's length cannot change.

Apart from those two reads, the enumerator's state handling stays as it is. `Index` starts at -1. A `MoveNext` that finds no further element sets the list to null, and after that `GetRevision` throws `InvalidOperationException`. `Cancel` still nulls the list. An empty window means `Index < -1` is false on the first call, so the enumerator completes at once, just as it does for an empty array.

Here is an example. Take the array `{10, 20, 30, 40}` published with offset 1 and count 2. `Count` is 2, `this[0]` is 20, `this[1]` is 30, and `this[2]` throws `IndexOutOfRangeException`, even though `Array[3]` exists. Enumeration yields 20 then 30. The revision enumerator returns true twice, reporting 20 as an insert at 0 and 30 as an insert at 1, and then returns false. Today the same result needs a separate array `{20, 30}`. With the current code that gives the same revisions, but only after the copy.

For the whole-array case, `new InvariantSelector<int>(new[] { 10, 20, 30, 40 })` gives `Count` 4 and inserts at 0 through 3 with values 10 through 40, as it does now. `IsWholeArray` is true, so plain enumeration still returns the array's own enumerators.

The doc comments need to follow the code. The file header says the array publisher wraps an array. It should now say it also handles a contiguous range, walked through `ReadOnlyListRevisionEnumerator`. The field comment on the selector says the count, indexer and enumerators read the array directly. That is still true, but they now read only the `Length` elements from `Offset`. The enumerator's class summary gains a note about the window. The summary on `GetRevision`, "an insert at its own index", should say the index is within the walked range, since otherwise it would suggest absolute array positions.

Callers elsewhere keep compiling unchanged. The selector factory calls the single-argument constructor, and `EmptyPublisher`/`SinglePublisher` are untouched. None of the public member names of either class change. The new members are only a second constructor on each class and some private helpers.

Tests should cover several cases. A window in the middle of an array should give the right `Count`, indexer values, plain enumeration order and revision indexes starting at 0. Negative indexes and indexes just past the window should throw `IndexOutOfRangeException`. An empty window at offset `array.Length` should be allowed and its revision enumerator should finish on the first `MoveNext`. The constructors should reject a negative offset, an offset past the end, a count that overruns the array, and a null array. A whole-array publisher should still return the array's own enumerators. The single-argument `ReadOnlyListRevisionEnumerator` constructor should still follow a `List<T>` that grows between `MoveNext` calls.

@@ -1,9 +1,10 @@
 /*
  * Provides publishers for sequences fixed at creation: an empty one, one holding a single
- * invariant value, and one wrapping an array. Each Subscribe creates a fresh enumerator, calls the
- * handler with it synchronously, and returns that enumerator as the subscription's cancellable.
- * The empty and single enumerators share the state machine in EmptyOrSingleEnumerator. The array
- * publisher walks indexes through ReadOnlyListRevisionEnumerator.
+ * invariant value, and one wrapping an array or a contiguous range of one. Each Subscribe creates a
+ * fresh enumerator, calls the handler with it synchronously, and returns that enumerator as the
+ * subscription's cancellable. The empty and single enumerators share the state machine in
+ * EmptyOrSingleEnumerator. The array publisher walks the indexes of its range through
+ * ReadOnlyListRevisionEnumerator, counting them from the start of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -232,34 +233,78 @@
   {
     /// <summary>
     /// Holds the caller's array by reference, so the count, the indexer and the enumerators all
-    /// read it directly.
+    /// read it directly; only the Length elements starting at Offset are published.
     /// </summary>
     private readonly T[] Array;
+    private readonly int Offset;
+    private readonly int Length;
 
     public InvariantSelector(T[] array)
-    {
+      : this(array, 0, array?.Length ?? 0)
+    {
+    }
+
+    /// <summary>
+    /// Publishes the count elements of array starting at offset without copying them; Count, the
+    /// indexer and the revision indexes are all relative to offset.
+    /// </summary>
+    public InvariantSelector(T[] array, int offset, int count)
+    {
+      if (array == null)
+        throw new ArgumentNullException(nameof(array));
+      if (offset < 0 || offset > array.Length)
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      if (count < 0 || count > array.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
       Array = array;
-    }
-
-
-    public int Count => Array.Length;
-
-    public T this[int index] => Array[index];
+      Offset = offset;
+      Length = count;
+    }
+
+
+    public int Count => Length;
+
+    public T this[int index]
+    {
+      get
+      {
+        // same exception a whole array throws when indexed past its end
+        if ((uint)index >= (uint)Length)
+          throw new IndexOutOfRangeException();
+
+        return Array[Offset + index];
+      }
+    }
+
+    private bool IsWholeArray => Offset == 0 && Length == Array.Length;
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return Array.GetEnumerator();
+      if (IsWholeArray)
+        return Array.GetEnumerator();
+
+      return EnumerateRange();
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
-      return ((IEnumerable<T>)Array).GetEnumerator();
+      if (IsWholeArray)
+        return ((IEnumerable<T>)Array).GetEnumerator();
+
+      return EnumerateRange();
+    }
+
+    private IEnumerator<T> EnumerateRange()
+    {
+      for (var i = 0; i < Length; ++i)
+        yield return Array[Offset + i];
     }
 
     public IRevisionEnumerator<T> GetEnumerator()
     {
       // not required to be thread-safe
-      return new ReadOnlyListRevisionEnumerator<T>(Array);
+      return new ReadOnlyListRevisionEnumerator<T>(Array, Offset, Length);
     }
 
     public ICancellable Subscribe(Action<IRevisionEnumerator<T>> onAvailable)
@@ -272,17 +317,40 @@
   }
 
   /// <summary>
-  /// Index is -1 before the first MoveNext; a null list marks the enumerator as exhausted or
-  /// cancelled.
+  /// Index is -1 before the first MoveNext and counts from Offset; a null list marks the
+  /// enumerator as exhausted or cancelled. A negative Length follows the list's current Count.
   /// </summary>
   internal class ReadOnlyListRevisionEnumerator<T> : IRevisionEnumerator<T>
   {
     private IReadOnlyList<T> ReadOnlyList;
+    private readonly int Offset;
+    private readonly int Length;
     private int Index;
 
     public ReadOnlyListRevisionEnumerator(IReadOnlyList<T> readOnlyList)
     {
       ReadOnlyList = readOnlyList;
+      Offset = 0;
+      Length = -1;
+      Index = -1;
+    }
+
+    /// <summary>
+    /// Walks only the count elements starting at offset; unlike the constructor above, the range
+    /// is fixed here rather than following the list's Count.
+    /// </summary>
+    public ReadOnlyListRevisionEnumerator(IReadOnlyList<T> readOnlyList, int offset, int count)
+    {
+      if (readOnlyList == null)
+        throw new ArgumentNullException(nameof(readOnlyList));
+      if (offset < 0 || offset > readOnlyList.Count)
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      if (count < 0 || count > readOnlyList.Count - offset)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      ReadOnlyList = readOnlyList;
+      Offset = offset;
+      Length = count;
       Index = -1;
     }
 
@@ -292,7 +360,7 @@
     /// </summary>
     public bool MoveNext()
     {
-      if (ReadOnlyList != null && Index < ReadOnlyList.Count - 1)
+      if (ReadOnlyList != null && Index < (Length < 0 ? ReadOnlyList.Count : Length) - 1)
       {
         ++Index;
         return true;
@@ -303,8 +371,8 @@
     }
 
     /// <summary>
-    /// Reports every element as an insert at its own index, so applying the revisions in order to
-    /// an empty list rebuilds the sequence.
+    /// Reports every element as an insert at its index within the walked range, so applying the
+    /// revisions in order to an empty list rebuilds that range.
     /// </summary>
     public T GetRevision(out Int32 index, out RevisionOperation operation, out RevisionHint hint)
     {
@@ -314,7 +382,7 @@
       index = Index;
       operation = RevisionOperation.Insert;
       hint = RevisionHint.None;
-      return ReadOnlyList[Index];
+      return ReadOnlyList[Offset + Index];
     }
 
     public void Cancel()
